A foot scan's derived measurements, such as foot length, shoe size, widths and the heel distances, are only recomputed when something is subscribed to the scan's change event. Landmarks set on a scan that nobody observes leave the measurements stale or at zero. That covers freshly built or loaded scans and code that places the arch-width points from the mesh. There is also no way to bring every measurement up to date in one call after landmarks are assigned in bulk. Measurements should follow the landmarks whether or not anyone listens, and a full recompute should be available.

Today, every landmark setter on FootScan calls NotifyPropertyChanged with its own name. That method first checks PropertyChanged for null. Only inside that check does it raise the event and then run the switch that recomputes the dependent distances, angles, heights and shoe size. The recalculation is therefore a side effect of having a listener. The doc comment says as much: with no subscriber, setting a landmark updates nothing else. The event comment adds that deserialized scans recompute nothing until a handler is attached again.

That coupling is the cause of the problem. Whether FootLength or ArchWidth is correct depends on whether some UI happened to bind to the scan before the points were assigned. The program creates scans in several ways: with a plain constructor, with an object initializer that sets only StlPath, and by assigning a new FootScan to a ScanResult side. The mesh code also assigns ArchWidthMiddle and ArchWidthExtern directly on a FootScan. If no handler is attached at that moment, ArchWidth simply keeps its old value. Nothing later forces a recompute, because the switch can only be reached through NotifyPropertyChanged with a listener present.

Here is a concrete case. Take a FootScan with no subscriber, set HeelTip to (0,0) and then ToeTip to (0,245). Under the present lines, FootLength and ShoeSize stay at their field defaults of 0. With a subscriber, the same two assignments give a FootLength of 245. ReturnShoeNumber then puts that length in the band from 240 to under 250, so ShoeSize is 38. I want the first case to give the second case's answer.

My fix is to separate the two duties. NotifyPropertyChanged keeps its null check, but only around raising the event. After that it always hands the name to a private method that holds the existing switch. I am moving the switch body into that method unchanged, apart from its indentation, so every case keeps its current inputs and write order. The Arch case still assigns ArchHeight before copying it into MedialHeight. The MedForeFoot and MedToe cases keep their null guard before CalculateAngle. Names without a case still fall through with no effect. The derived setters call NotifyPropertyChanged with their own names, which have no case, so the cascade stops there as it does now.

The order inside NotifyPropertyChanged stays as documented. Handlers see the landmark change first, then the dependent values are recomputed, and each derived setter raises its own event only when its value really changes. A subscribed UI sees exactly the sequence of events it sees today. Only unsubscribed scans behave differently, and that difference is the point of the task.

I also considered a second option: attaching a private handler to PropertyChanged in the constructor so the null check always passes. I am rejecting it. Deserialization does not run the constructor, and the event backing field is marked NonSerialized, so a loaded scan would come back with no handler again. The private handler would also sit in the invocation list next to UI handlers and could run before them, which would break the documented order. Moving the switch out of the null check avoids both issues and adds no hidden subscriber.

The second part of the task is a way to recompute everything in one call. The switch is organised by landmark, not by measurement, so the simplest whole-scan recompute replays the landmark cases in a fixed order. The order matters because two derived values have more than one writer. MedArchToHeelTip is written by the Arch case, from Arch and HeelTip, and by the HeelCenter and MedForeFoot cases, from HeelCenter and MedForeFoot. ArchWidth is written by the Arch case, from UserPoint1 and Arch, and by the two arch-width cases. Today the value is whichever case ran last.

For the full recompute I replay the cases in the order the landmarks are declared, which puts Arch after HeelCenter and MedForeFoot and puts the arch-width pair last. A full recompute therefore leaves MedArchToHeelTip from Arch and HeelTip, and ArchWidth from ArchWidthMiddle and ArchWidthExtern. The arch-width pair is what the mesh code computes from a band of vertices around the arch's Y coordinate, so letting it win matches the usual workflow, where it is placed after Arch. I am keeping the order in a static array next to the method, so it is explicit and documented. A static field is not serialized, so the stored format does not change.

One edge case follows from that choice. If ArchWidthMiddle or ArchWidthExtern is still null, CalculateDistance returns -1, and the full recompute leaves ArchWidth at -1 even when UserPoint1 and Arch are present. That is exactly what assigning one of those points as null does today, so I document it rather than special-case it. Some cases in the order are redundant: ToeTip is covered by HeelTip, and MedHeel repeats LatHeel. They are cheap, and keeping every case makes the replay obviously complete. The repeated assignments raise no extra events, because the derived setters return early on equal values.

Several comments become false and need rewording. These are the file header's description of when recomputation happens, the class summary, the landmark note that reruns happen only with a handler attached, and the event comment about deserialized scans. The MedArchToHeelTip and ArchWidth notes also need to say which writer a full recompute leaves in place. The notes on LisFrancCenter, UserPoint1 and SetPointStatus stay true. LisFrancCenter still raises nothing, UserPoint1 still has no case, and SetPointStatus writes to the point's own Status without going through any FootScan setter.

Callers are affected only in the intended way. Assigning HeelAngle from the drawing canvas still just stores the value, because HeelAngle has no case. The arch-width assignments in the mesh code now produce ArchWidth whether or not a listener exists. Object initializers that set landmarks now compute measurements during construction. For a lone landmark that can mean -1 distances. For example, setting HeelTip alone gives a FootLength of -1 and a ShoeSize of 20.5, since -1 falls through to the second band of ReturnShoeNumber. With a subscriber, that already happens today.

Re-entrancy does not change. A handler that assigns a landmark during the event recurses into NotifyPropertyChanged exactly as before, and the derived-name events still end without further cascading. The full recompute raises no landmark events, only derived ones, so a listener that reacts to landmark names will not loop on it.

A test should pin down the following. A scan with no subscriber gets a FootLength of 245 and a ShoeSize of 38 from HeelTip (0,0) and ToeTip (0,245). Assigning ArchWidthMiddle and ArchWidthExtern with no subscriber sets ArchWidth to their planar distance. After the full recompute, MedArchToHeelTip equals the Arch-to-HeelTip distance even if HeelCenter and MedForeFoot were assigned last. Calling the full recompute twice in a row raises no derived events the second time. With a subscriber, the landmark event still arrives before the derived events.

@@ -4,7 +4,8 @@
  * those points. Both classes can be binary-serialized and implement INotifyPropertyChanged, but
  * their event fields are left out of serialization. In FootScan, assigning a landmark raises its
  * change event and then, inside NotifyPropertyChanged, recomputes the distances, angles, heights
- * and shoe size that depend on it. The derived setters raise their own events only when the value
+ * and shoe size that depend on it, whether or not anything subscribes. A whole scan can also be
+ * recomputed in one call. The derived setters raise their own events only when the value
  * really changes. Distances are planar X-Y lengths rounded to one decimal, and
  * ScanResult.ReturnShoeNumber turns the heel-to-toe length into a size through a fixed table of
  * length bands.
@@ -314,7 +315,8 @@
 
     /// <summary>
     /// Per-foot data. Landmark points drive derived measurements through NotifyPropertyChanged,
-    /// while the tool lists and paths are stored as given.
+    /// with or without a subscriber, and RecalculateAllMeasurements refreshes all of them at once.
+    /// The tool lists and paths are stored as given.
     /// </summary>
     [Serializable]
     public class FootScan : INotifyPropertyChanged
@@ -633,7 +635,8 @@
 
         /// <summary>
         /// Written by three cases: from Arch and HeelTip when Arch changes, and from HeelCenter and
-        /// MedForeFoot when either of those changes. It keeps whichever of these ran last.
+        /// MedForeFoot when either of those changes. It keeps whichever of these ran last. A full
+        /// recalculation replays Arch after the other two, so it leaves the Arch and HeelTip value.
         /// </summary>
         private double _medArchToHeelTip;
 
@@ -723,7 +726,9 @@
         /// <summary>
         /// Written from UserPoint1 and Arch when Arch changes, and from ArchWidthMiddle and
         /// ArchWidthExtern when either of those changes. The latest of these assignments wins. A
-        /// change to UserPoint1 alone does not recompute it.
+        /// change to UserPoint1 alone does not recompute it. A full recalculation replays the
+        /// ArchWidthMiddle and ArchWidthExtern pair last, so it leaves their distance, or -1 when
+        /// either of them is null.
         /// </summary>
         public double ArchWidth
         {
@@ -837,8 +842,8 @@
 
         /// <summary>
         /// Each landmark setter raises its event on every assignment, even with the same reference.
-        /// With a handler attached, reassigning a point therefore reruns its recalculation case.
-        /// The one exception below is LisFrancCenter.
+        /// Reassigning a point therefore reruns its recalculation case, whether or not a handler is
+        /// attached. The one exception below is LisFrancCenter.
         /// </summary>
         private CustomPoint3D _firstMet;
         public CustomPoint3D FirstMet
@@ -1013,117 +1018,126 @@
 
 
         /// <summary>
-        /// Not serialized, for the same reason as ScanResult.PropertyChanged. Deserialized scans do
-        /// not recompute anything until a handler is attached.
+        /// Not serialized, for the same reason as ScanResult.PropertyChanged. Recalculation does
+        /// not depend on it, so setting a landmark on a deserialized scan recomputes its
+        /// measurements even before any handler is attached again.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers are called first, then the derived measurements are recomputed. A handler
         /// therefore sees the new landmark while dependent values are still stale, then receives
-        /// separate events for each derived value that changes. All recalculation sits inside the
-        /// null check, so with no subscriber, setting a landmark updates nothing else. Public so a
-        /// caller can force a case by passing a landmark name.
+        /// separate events for each derived value that changes. The recalculation runs whether or
+        /// not a handler is attached, so measurements follow the landmarks on scans that nobody
+        /// observes. Public so a caller can force a case by passing a landmark name.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // Names without a case fall through with no effect. That includes the derived
-                // properties' own names, so their events do not cascade further.
-                switch (propertyName)
-                {
-                    case "Arch":
-                        // The height is |Z| rounded to one decimal through the current culture's
-                        // number format: Z = -23.46 gives 23.5. A cleared Arch gives -1, as the
-                        // distances below do. MedialHeight is copied from it below, so ArchHeight
-                        // must be assigned first.
-                        ArchHeight = Arch == null ? -1 : double.Parse(string.Format("{0:N1}", System.Math.Abs(Arch.Z)));
-                        // Distances with a null endpoint come out as -1, so these run safely while
-                        // other landmarks are still missing.
-                        MedArchToHeelTip = CalculateDistance(Arch, HeelTip);
-                        ArchWidth = CalculateDistance(UserPoint1, Arch);
-                        MedialHeight = ArchHeight;
-                        break;
-                    // A new HeelTip refreshes every heel-based distance and the foot length and
-                    // size. FootLength and ShoeSize each recompute the same distance.
-                    case "HeelTip":
-                        OneMetToHeelTip = CalculateDistance(HeelTip, FirstMet);
-                        FiveMetToHeelTip = CalculateDistance(HeelTip, FifthMet);
-                        HcToHeelTip = CalculateDistance(HeelTip, HeelCenter);
-                        FootLength = CalculateDistance(HeelTip, ToeTip);
-                        // Example: HeelTip at (0,0) and ToeTip at (0,245) give FootLength 245.
-                        // ReturnShoeNumber then picks the 240 to under 250 band, so ShoeSize is
-                        // 38.
-                        ShoeSize = CalculateShoeSize(HeelTip, ToeTip);
-                        break;
-                    // Only the length and size depend on ToeTip in this switch.
-                    case "ToeTip":
-                        FootLength = CalculateDistance(HeelTip, ToeTip);
-                        ShoeSize = CalculateShoeSize(HeelTip, ToeTip);
-                        break;
-                    case "MedForeFoot":
-                        ForeFootWidth = CalculateDistance(LatForeFoot, MedForeFoot);
-                        MedArchToHeelTip = CalculateDistance(HeelCenter, MedForeFoot);
-                        // Checked here because CalculateAngle reads X and Y without a null test.
-                        if (MedToe!=null && MedForeFoot!=null)
-                        {
-                            ToeAngle = CalculateAngle(MedToe, MedForeFoot);
-                            HalluxAngle = ToeAngle;
-                        }
-                        break;
-                    // Recomputes the same angle as the MedForeFoot case, under the same null
-                    // guard.
-                    case "MedToe":
-                        if (MedToe != null && MedForeFoot != null)
-                        {
-                            ToeAngle = CalculateAngle(MedToe, MedForeFoot);
-                            HalluxAngle = ToeAngle;
-                        }
-                        break;
-                    // Pairs with the MedForeFoot case: each fore-foot point updates the width and
-                    // its own HeelCenter distance.
-                    case "LatForeFoot":
-                        ForeFootWidth = CalculateDistance(LatForeFoot, MedForeFoot);
-                        LatArchToHeelTip = CalculateDistance(HeelCenter, LatForeFoot);
-                        break;
-                    // Example: FirstMet (10,150) and FifthMet (70,130) give sqrt(3600+400) =
-                    // 63.2455..., stored as 63.2 in OneFiveMet.
-                    case "FirstMet":
-                        OneFiveMet = CalculateDistance(FirstMet, FifthMet);
-                        ArchLength = CalculateDistance(FirstMet, HeelCenter);
-                        OneMetToHeelTip = CalculateDistance(FirstMet, HeelTip);
-                        break;
-                    case "FifthMet":
-                        OneFiveMet = CalculateDistance(FirstMet, FifthMet);
-                        FiveMetToHeelTip = CalculateDistance(FifthMet, HeelTip);
-                        break;
-                    // Refreshes every measurement that uses HeelCenter as an endpoint.
-                    case "HeelCenter":
-                        ArchLength = CalculateDistance(FirstMet, HeelCenter);
-                        HcToHeelTip = CalculateDistance(HeelTip, HeelCenter);
-                        MedArchToHeelTip = CalculateDistance(HeelCenter, MedForeFoot);
-                        LatArchToHeelTip = CalculateDistance(HeelCenter, LatForeFoot);
-                        break;
-                    // ArchWidthMiddle and ArchWidthExtern both lead to the same distance,
-                    // whichever one changes.
-                    case "ArchWidthMiddle":
-                        ArchWidth = CalculateDistance(ArchWidthMiddle, ArchWidthExtern);
-                        break;
-                    case "ArchWidthExtern":
-                        ArchWidth = CalculateDistance(ArchWidthMiddle, ArchWidthExtern);
-                        break;
-                    // LatHeel and MedHeel both lead to the same width calculation.
-                    case "LatHeel":
-                        HeelWidth = CalculateDistance(LatHeel, MedHeel);
-                        break;
-                    case "MedHeel":
-                        HeelWidth = CalculateDistance(LatHeel, MedHeel);
-                        break;
-                }
-
+            }
+
+            RecalculateFrom(propertyName);
+        }
+
+        /// <summary>
+        /// Recomputes the derived measurements that depend on the named landmark. Shared by
+        /// NotifyPropertyChanged and RecalculateAllMeasurements.
+        /// </summary>
+        private void RecalculateFrom(string landmarkName)
+        {
+            // Names without a case fall through with no effect. That includes the derived
+            // properties' own names, so their events do not cascade further.
+            switch (landmarkName)
+            {
+                case "Arch":
+                    // The height is |Z| rounded to one decimal through the current culture's
+                    // number format: Z = -23.46 gives 23.5. A cleared Arch gives -1, as the
+                    // distances below do. MedialHeight is copied from it below, so ArchHeight
+                    // must be assigned first.
+                    ArchHeight = Arch == null ? -1 : double.Parse(string.Format("{0:N1}", System.Math.Abs(Arch.Z)));
+                    // Distances with a null endpoint come out as -1, so these run safely while
+                    // other landmarks are still missing.
+                    MedArchToHeelTip = CalculateDistance(Arch, HeelTip);
+                    ArchWidth = CalculateDistance(UserPoint1, Arch);
+                    MedialHeight = ArchHeight;
+                    break;
+                // A new HeelTip refreshes every heel-based distance and the foot length and
+                // size. FootLength and ShoeSize each recompute the same distance.
+                case "HeelTip":
+                    OneMetToHeelTip = CalculateDistance(HeelTip, FirstMet);
+                    FiveMetToHeelTip = CalculateDistance(HeelTip, FifthMet);
+                    HcToHeelTip = CalculateDistance(HeelTip, HeelCenter);
+                    FootLength = CalculateDistance(HeelTip, ToeTip);
+                    // Example: HeelTip at (0,0) and ToeTip at (0,245) give FootLength 245.
+                    // ReturnShoeNumber then picks the 240 to under 250 band, so ShoeSize is
+                    // 38.
+                    ShoeSize = CalculateShoeSize(HeelTip, ToeTip);
+                    break;
+                // Only the length and size depend on ToeTip in this switch.
+                case "ToeTip":
+                    FootLength = CalculateDistance(HeelTip, ToeTip);
+                    ShoeSize = CalculateShoeSize(HeelTip, ToeTip);
+                    break;
+                case "MedForeFoot":
+                    ForeFootWidth = CalculateDistance(LatForeFoot, MedForeFoot);
+                    MedArchToHeelTip = CalculateDistance(HeelCenter, MedForeFoot);
+                    // Checked here because CalculateAngle reads X and Y without a null test.
+                    if (MedToe!=null && MedForeFoot!=null)
+                    {
+                        ToeAngle = CalculateAngle(MedToe, MedForeFoot);
+                        HalluxAngle = ToeAngle;
+                    }
+                    break;
+                // Recomputes the same angle as the MedForeFoot case, under the same null
+                // guard.
+                case "MedToe":
+                    if (MedToe != null && MedForeFoot != null)
+                    {
+                        ToeAngle = CalculateAngle(MedToe, MedForeFoot);
+                        HalluxAngle = ToeAngle;
+                    }
+                    break;
+                // Pairs with the MedForeFoot case: each fore-foot point updates the width and
+                // its own HeelCenter distance.
+                case "LatForeFoot":
+                    ForeFootWidth = CalculateDistance(LatForeFoot, MedForeFoot);
+                    LatArchToHeelTip = CalculateDistance(HeelCenter, LatForeFoot);
+                    break;
+                // Example: FirstMet (10,150) and FifthMet (70,130) give sqrt(3600+400) =
+                // 63.2455..., stored as 63.2 in OneFiveMet.
+                case "FirstMet":
+                    OneFiveMet = CalculateDistance(FirstMet, FifthMet);
+                    ArchLength = CalculateDistance(FirstMet, HeelCenter);
+                    OneMetToHeelTip = CalculateDistance(FirstMet, HeelTip);
+                    break;
+                case "FifthMet":
+                    OneFiveMet = CalculateDistance(FirstMet, FifthMet);
+                    FiveMetToHeelTip = CalculateDistance(FifthMet, HeelTip);
+                    break;
+                // Refreshes every measurement that uses HeelCenter as an endpoint.
+                case "HeelCenter":
+                    ArchLength = CalculateDistance(FirstMet, HeelCenter);
+                    HcToHeelTip = CalculateDistance(HeelTip, HeelCenter);
+                    MedArchToHeelTip = CalculateDistance(HeelCenter, MedForeFoot);
+                    LatArchToHeelTip = CalculateDistance(HeelCenter, LatForeFoot);
+                    break;
+                // ArchWidthMiddle and ArchWidthExtern both lead to the same distance,
+                // whichever one changes.
+                case "ArchWidthMiddle":
+                    ArchWidth = CalculateDistance(ArchWidthMiddle, ArchWidthExtern);
+                    break;
+                case "ArchWidthExtern":
+                    ArchWidth = CalculateDistance(ArchWidthMiddle, ArchWidthExtern);
+                    break;
+                // LatHeel and MedHeel both lead to the same width calculation.
+                case "LatHeel":
+                    HeelWidth = CalculateDistance(LatHeel, MedHeel);
+                    break;
+                case "MedHeel":
+                    HeelWidth = CalculateDistance(LatHeel, MedHeel);
+                    break;
             }
         }
 
@@ -1193,6 +1207,31 @@
         }
 
         /// <summary>
+        /// Landmark cases replayed by RecalculateAllMeasurements, in the order the landmarks are
+        /// declared. Where two cases write the same value, the later one wins: MedArchToHeelTip
+        /// ends up from Arch and HeelTip, and ArchWidth from ArchWidthMiddle and ArchWidthExtern.
+        /// </summary>
+        private static readonly string[] RecalculationOrder =
+        {
+            "FirstMet", "FifthMet", "HeelCenter", "ToeTip", "HeelTip", "MedForeFoot", "LatForeFoot",
+            "MedHeel", "LatHeel", "Arch", "MedToe", "ArchWidthExtern", "ArchWidthMiddle"
+        };
+
+        /// <summary>
+        /// Recomputes every derived measurement from the current landmarks in one call, for
+        /// instance after landmarks were assigned or loaded in bulk. No landmark event is raised.
+        /// Each derived setter still raises its own event only when its value really changes, so a
+        /// second call in a row raises nothing.
+        /// </summary>
+        public void RecalculateAllMeasurements()
+        {
+            foreach (var landmarkName in RecalculationOrder)
+            {
+                RecalculateFrom(landmarkName);
+            }
+        }
+
+        /// <summary>
         /// A constructor-created scan starts with empty tool and zone lists and no curve mode.
         /// Landmarks, Corrections and WarpedBase start as null.
         /// </summary>
